Catalog tabs on the home page always take a fixed width, 120 or 200 pixels depending on the name, however many there are. Once the tabs together are wider than the title panel, the ones at the end have no room and can't be read or clicked.

Tabs should share the available width. When they don't all fit, the wider ones should narrow, down to a size that can still be clicked, while the selected tab keeps its full width. This must follow window resizing, adding, deleting and selecting. Any name too long for its current tab needs its tooltip. When everything fits, tabs should look as they do today.

The width of a tab is decided once, at the moment its label is created. The name is measured, text under 108 pixels gives a label of 120 by 35, and anything wider gives one of 200 by 35. Nothing in that decision looks at how many tabs already exist or how wide the title panel is, so the total grows by 120 or 200 for every catalog without any upper bound.

The labels sit next to each other in pl_title, probably docked to one side, so a total wider than the panel simply runs out of it. With a panel 1000 pixels wide and ten catalogs with short names, the tabs ask for 1200 pixels and 200 of those have nowhere to go. One tab is entirely out of reach and another is cut partway through. Whether the panel happens to scroll is set up in the designer and still has to be checked, but even with a scroll bar a strip this low is an awkward place to hunt for a catalog.

The tooltip shares the same flaw. It is created only when the text is wider than 190 pixels, that is, the 200-pixel label less a margin of 10, and it is decided at creation as well. That is right as long as the width never changes. As soon as a tab can become narrower, a name that used to fit may be trimmed, and the tooltip has to be decided again at every change of width.

So I separate two things that are currently one. What a tab would like to have, 120 or 200 pixels, is a property of its name and stays a one-time decision with the same 108-pixel threshold. What it actually gets is a property of the whole strip and belongs in a layout step that can run again. The page object already ties the label, the list and the settings together, so the wished width, the measured text width and the tooltip go there as additional fields, and the existing three stay as they are.

For sharing out the space I don't want to scale every tab by the same factor, because that would squeeze a 120-pixel tab just because a neighbour asks for 200. Instead there is one common upper limit. I walk the wished widths from narrow to wide, and at each step compute the equal share of what remains. A tab that asks for no more than its share takes what it asks for and leaves the rest to the others; the first one that asks for more fixes the limit for itself and everything after it. If no tab exceeds its share, everything fits and there is no limit at all.

The selected tab is taken out of this calculation and keeps its wished width. It tells the user which catalog the list underneath belongs to, and someone moving along the strip by keyboard has no mouse pointer to bring up a tooltip. The cost is that the other tabs shift a little when the selection changes while the strip is crowded. I accept that, because when everything fits nothing moves.

Take the ten short names in 1000 pixels again, with one selected. The selected tab keeps 120, leaving 880 for nine others, and 880 divided by nine gives 97 in whole pixels. The strip then uses 993 pixels instead of 1200. A name measuring 90 pixels is now wider than the 87 left after the margin, so it gets a tooltip, whereas in a 120-pixel label it needs none.

A mixed case shows why the limit works better than a factor. Let the panel be 600 pixels wide with two tabs asking for 200 and two for 120, one of the wide ones being selected. Today that is 640. In the new layout the selected tab takes 200, both 120-pixel tabs stay below their shares of 133 and 140, and the last wide one gets the remaining 160. The sum is exactly 600, and only one tab has become smaller. A 170-pixel name on that tab gains a tooltip because only 150 pixels are left for it, while at 200 pixels it would have none.

There has to be a floor, since a tab a few pixels wide is useless as a click target. I choose 60 pixels, which leaves 50 for text after the margin. The consequence is that a very long row of catalogs in a very narrow window can still run past the edge. Hiding tabs behind an overflow menu would solve that too, but it brings questions about focus and about reaching hidden catalogs, and the floor already pushes the problem much further out.

The layout has to run wherever one of its inputs changes. The panel width changes on resize, so the constructor subscribes to the panel's Resize event. The set of pages changes when a page is added and when the pending deletions have been worked through. The selected page changes on selection, and there the layout runs right after the new page is recorded, so that the refresh of the label that follows already paints it at its final width. Home also adds a single catalog with both flags set, and that path goes through the same code, so it needs nothing special.

Deletion deserves its own call even though a selection follows it. If the page to be selected already is the selected one, selecting it changes nothing, and without a separate call the remaining tabs would stay narrow although space has been freed. When the last catalog goes, the layout walks an empty collection and does nothing.

A minimized window can report a panel with no usable width. Laying out against that would push every unselected tab to the floor only to widen it again on restore, so the layout leaves early when nothing is available and waits for the next resize. All the triggers run on the UI thread: the add and delete paths do their control work inside Invoke, and resize and selection are UI events anyway. The width is only assigned when it differs, and the tooltip text only when it changes, so dragging the window border doesn't cause needless repainting or make a visible tip flicker.

Every page now owns a tooltip object, with empty text as long as the name fits, and it is still disposed together with its label. The text comes from the label's Tag, the name by which the page is known. This relies on pages being created only in AddCatalogPage, which is probably the case but worth a search, because a page built elsewhere would have no tooltip object and a wished width of zero. I also assume that pl_title holds nothing but the tabs; a further control in it would need its width subtracted, and the designer should be checked for that.

A test should pin the distribution with plain numbers: widths that fit come back unlimited, the 600-pixel example yields a limit of 160, and a panel too small for everyone yields 60. Beyond that, a check on the control itself should cover the tooltip appearing when the window shrinks and vanishing when it grows, the remaining tabs widening after an unselected catalog is deleted, and the previously selected tab narrowing in a crowded strip once another is chosen. With few catalogs, the widths must remain 120 and 200 and the tooltip must still begin above 190 pixels of text.

@@ -50,9 +50,23 @@
         /// </summary>
         private bool isActived = false;
 
+        /// <summary>
+        /// Height of every tab label.
+        /// </summary>
+        private const int TabHeight = 35;
+        /// <summary>
+        /// Narrowest width LayoutTabs gives a tab, so that it can still be clicked.
+        /// </summary>
+        private const int TabMinWidth = 60;
+        /// <summary>
+        /// Part of a tab's width that is not available to its text.
+        /// </summary>
+        private const int TabTextMargin = 10;
+
         public DBCatalogsList()
         {
             InitializeComponent();
+            pl_title.Resize += TitlePanel_Resize;
         }
 
         /// <summary>
@@ -126,6 +140,9 @@
                         }
 
                         DiscoverApi.delCatalogList.Clear();
+                        // The remaining tabs take over the freed space, even when the selection
+                        // below does not change.
+                        LayoutTabs();
                         if (DiscoverApi.dic_catalogsPage.Count == 0)
                         {
                             Home.homePage.DisableCatalog();
@@ -185,29 +202,26 @@
                         lab.ContextMenuStrip = cms_catalog;
                         lab.AutoSize = false;
 
-                        // Text narrower than 108 pixels gets a fixed 120-pixel tab. Wider text
-                        // gets a 200-pixel tab with ellipsis, and a tooltip only if it is wider
-                        // than 190 (200 minus this 10). For example, text 150 wide shows in full
-                        // without a tooltip, while text 195 wide is trimmed and gets one.
-                        int width = 10;
-                        int textWidth = GetTextWidth(lab, auto.name);
-                        if (textWidth < 108)
-                        {
-                            lab.Size = new Size(120, 35);
+                        // Text narrower than 108 pixels asks for a 120-pixel tab, wider text for a
+                        // 200-pixel tab with ellipsis. This is only the wished width: LayoutTabs
+                        // narrows the tab when the title panel is full, and sets the tooltip when
+                        // the name does not fit the width the tab really gets.
+                        catalog.tab_textWidth = GetTextWidth(lab, auto.name);
+                        if (catalog.tab_textWidth < 108)
+                        {
+                            catalog.tab_fullWidth = 120;
                         }
                         else
                         {
                             lab.AutoEllipsis = true;
                             lab.UseCompatibleTextRendering = true;
-                            lab.Size = new Size(200, 35);
-                            //if has more width, add tooltip
-                            if (textWidth > lab.Width - width)
-                            {
-                                ToolTip tip = new ToolTip();
-                                tip.SetToolTip(lab, auto.name);
-                                lab.Disposed += (s, ev) => tip.Dispose();
-                            }
-                        }
+                            catalog.tab_fullWidth = 200;
+                        }
+                        lab.Size = new Size(catalog.tab_fullWidth, TabHeight);
+
+                        ToolTip tip = new ToolTip();
+                        lab.Disposed += (s, ev) => tip.Dispose();
+                        catalog.tab_tip = tip;
 
                         // The label is linked to its page before the page goes into the
                         // dictionary, because Label_Click and the context menu look the page up
@@ -230,6 +244,8 @@
                         // Every new list starts hidden; only SelectCatalogPage makes a list
                         // visible, so at most one shows at a time.
                         listControl.Visible = false;
+                        // The page is in the dictionary now, so the layout counts the new tab.
+                        LayoutTabs();
                         if (isStart)
                         {
                             listControl.StartDiscover(auto);
@@ -377,6 +393,95 @@
             }
         }
 
+        private void TitlePanel_Resize(object sender, EventArgs e)
+        {
+            LayoutTabs();
+        }
+
+        /// <summary>
+        /// Fit the tabs into the title panel
+        /// </summary>
+        private void LayoutTabs()
+        {
+            int available = pl_title.ClientSize.Width - pl_title.Padding.Horizontal;
+            // Without any room, as in a minimized window, the widths are left alone until the
+            // next resize.
+            if (available <= 0)
+            {
+                return;
+            }
+
+            List<CatalogPage> pages = DiscoverApi.dic_catalogsPage.Values.ToList();
+            int limit = GetTabWidthLimit(pages, available);
+            pl_title.SuspendLayout();
+            try
+            {
+                foreach (CatalogPage page in pages)
+                {
+                    // The selected tab always keeps its full width.
+                    int width = (page == selectCatalog) ? page.tab_fullWidth : Math.Min(page.tab_fullWidth, limit);
+                    SetTabWidth(page, width);
+                }
+            }
+            finally
+            {
+                pl_title.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Get the largest width an unselected tab may have
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <param name="available">width shared by all tabs</param>
+        /// <returns>int.MaxValue if every tab fits at its full width</returns>
+        private int GetTabWidthLimit(List<CatalogPage> pages, int available)
+        {
+            int remaining = available;
+            if (selectCatalog != null)
+            {
+                remaining -= selectCatalog.tab_fullWidth;
+            }
+
+            // From narrow to wide: a tab that needs no more than an equal share leaves the rest to
+            // the wider ones. For example, 400 pixels for tabs of 120, 120 and 200 give a limit of
+            // 160, so only the last one is narrowed.
+            List<int> widths = pages.Where(p => p != selectCatalog).Select(p => p.tab_fullWidth).OrderBy(w => w).ToList();
+            for (int i = 0; i < widths.Count; i++)
+            {
+                int share = remaining / (widths.Count - i);
+                if (widths[i] > share)
+                {
+                    return Math.Max(share, TabMinWidth);
+                }
+                remaining -= widths[i];
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Set tab width and the tooltip that goes with it
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="width"></param>
+        private void SetTabWidth(CatalogPage page, int width)
+        {
+            Label label = page.catalog_lab;
+            if (label.Width != width)
+            {
+                label.Width = width;
+                label.Invalidate();
+            }
+
+            // An empty text removes the tooltip again once the name fits.
+            string text = (page.tab_textWidth > width - TabTextMargin) ? label.Tag.ToString() : string.Empty;
+            if (page.tab_tip.GetToolTip(label) != text)
+            {
+                page.tab_tip.SetToolTip(label, text);
+            }
+        }
+
         private void Label_Click(object sender, EventArgs e)
         {
             Label label = sender as Label;
@@ -403,6 +508,9 @@
                     selectCatalog.catalog_list.Visible = false;
                 }
                 selectCatalog = selectPage;
+                // Gives the new tab its full width before it is repainted below, and lets the
+                // previous one shrink if space is short.
+                LayoutTabs();
                 SetLabelPage(selectPage.catalog_lab, true);
                 selectCatalog.catalog_list.Visible = true;
             }
@@ -671,5 +779,17 @@
         public Label catalog_lab;
         public DBListControl catalog_list;
         public AutoDiscover auto;
+        /// <summary>
+        /// Width the tab has when there is room for all tabs.
+        /// </summary>
+        public int tab_fullWidth;
+        /// <summary>
+        /// Measured width of the catalog's name in the regular tab font.
+        /// </summary>
+        public int tab_textWidth;
+        /// <summary>
+        /// Shows the catalog's name while the tab is too narrow for it; disposed with the label.
+        /// </summary>
+        public ToolTip tab_tip;
     }
 }
